The recommended peak-level plan drifts away from the career's configured ratios. It looks only at the points still unspent and rounds every share up, so properties late in the plan often get nothing. A role that follows the recommendation one point at a time puts every point into the first property.

The recommendation should take account of points already allocated to the planned properties and bring the overall split as close to the ratios as the remaining points allow. It should spend all remaining points even when the ratios do not total 1, and leave out properties without a positive ratio.

GetRecommendPeakAddProperty turns the career's configured ratios into a list of points to add. The present loop multiplies each ratio by nCanAddCount, which is ResiduePoint at the start of the call, rounds the product up with Math.Ceiling, and caps it by what is still left in nResiduePoint. As soon as nResiduePoint reaches 0 it returns, so any property later in the list has no entry at all.

Two separate things go wrong there. The first is the rounding: every share is rounded up, so the early properties take the fractions that belong to the later ones. The second is the base: the ratios are applied only to the unspent points, and nothing in the loop asks how many points each property already holds. The method therefore cannot correct a skew that an earlier recommendation created.

Take ratios of 0.5, 0.3 and 0.2 for properties A, B and C, and a role with 7 unspent points and nothing allocated. The present lines give A the ceiling of 3.5, which is 4. B would get the ceiling of 2.1, which is 3, and exactly 3 points remain. The loop then returns with 4 and 3, and C gets nothing although a fifth of the points are meant for it.

The second problem is worse in ordinary play, because points probably arrive a few at a time. With a single unspent point, A gets the ceiling of 0.5, which is 1, and the loop returns at once. If the player accepts the recommendation after every point, A receives all of them, and the 0.3 and 0.2 are never honoured, however many points are spent in total.

I want to read a ratio as a share of all points in the planned properties, both those already allocated and those about to be allocated. For each property with a positive ratio I record its ratio and its allocated points. The total nPlanPoint is ResiduePoint plus those allocated points, and each property's target is its part of that total. The difference between the target and what the property holds is its shortfall.

Allotting then becomes simple: each unspent point goes to the property with the largest shortfall at that moment, and that property's nAddCount goes up by one. On a tie the earlier property in the configured list wins, because the comparison is strict. That keeps the result deterministic and still gives the configuration's order some meaning, without letting it starve the later entries.

With the 7-point example the targets are 3.5, 2.1 and 1.4. The points go to A, A, B, A, C, B and A in turn, so the plan is 4, 2 and 1. If A already holds 10 points and 5 are unspent, the total is 15 and the targets are 7.5, 4.5 and 3. A is already over its target, so B gets 3 and C gets 2, whereas the present lines would give 3 more to A and 2 to B.

A smaller fix would be to replace the ceiling with a floor and hand the left-over points to the largest fractions. That mends the 7-point case, but it still ignores allocated points, so the one-point case would keep choosing A every time. Computing the floor of each shortfall is also awkward once a property is over its target, because its shortfall is negative and the others then add up to more than the points available. Handing out single points needs no special case for that.

The ratios may not add up to 1, so I divide by fRatioSum. Today, 10 points with only 0.5 and 0.3 configured give 5 and 3, and 2 points stay unspent. If I kept the raw ratios together with the new base, the next recommendation would find both properties exactly on target and offer nothing for those 2 points. Dividing by the sum makes the targets 6.25 and 3.75, the plan becomes 6 and 4, and every point is used.

That division also gives a useful property. The shortfalls always add up to the number of points still to be handed out, apart from float rounding, so while points remain at least one shortfall is positive. A point therefore never goes to a property that is at or above its target while another one is still short. The recommendation cannot take points back from an over-filled property, but it stops feeding it until the others have caught up.

Only points in planned properties count towards nPlanPoint. If a player has put 10 points into a property that the career's plan does not mention, including them would inflate every target, and the levelling would then favour the largest ratio. Leaving them out means the unspent points are split by the ratios among the properties the plan does cover, which seems the more sensible reading of a recommendation.

The present loop skips a ratio of exactly 0, and I widen that to anything not positive, because a negative weight has no meaning as a share and could bring the sum to 0. If no property qualifies, AllotRecommendPoint returns immediately and the method gives back an empty list. The division sits inside the loop over the qualifying properties, so it never runs with a zero sum. Properties that receive no points are left out of the result, so every entry still carries at least one point.

The result keeps its form: a List of CPropertyInfo whose values are the points to add, in the configured order, not the new totals. The peak-level window takes this list from GetRecommendPeakAddProperty, so its call needs no change. Allocated points come from PeakLevelInfo.PropertyInfoList, truncated to whole points. I take that list to hold the allocation the server last confirmed, and it is worth checking that the window does not write unsent points into it. The cost is the number of unspent points times the number of planned properties, which is small for a button press.

A test should pin down the fresh role with 7 points giving 4, 2 and 1, and the role with 10 points in A and 5 unspent giving nothing to A, 3 to B and 2 to C. It should also follow single points from an empty allocation: the first goes to A, the second to B and the third to C, where the present lines choose A each time. Finally, ratios of 0.5 and 0.3 with 10 points should give 6 and 4, and in every case with a positive ratio the sum of the entries should equal ResiduePoint.

@@ -5,7 +5,8 @@
  * refresh event and requests it, re-entering Open once the event fires. Otherwise OpenUi loads the
  * prefabs and registers the add and reset reply handlers. Close unregisters those handlers and
  * sets BSendMessage so the next Open fetches fresh data. Secondary property lists come from
- * PropertySecondData per career, with values read from the player's fight mechanism.
+ * PropertySecondData per career, with values read from the player's fight mechanism. The
+ * recommended plan steers the whole allocation, spent points included, towards the career's ratios.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         public const string const_strAddPropertyItem = "Assets/Source_UI/UISource/Source_Prefab/package_ui_RoleInfoWindow/DianFeng_addModel.prefab";
 
         private const bool bUseServerSecondProperty = true;
+
+        /// <summary>
+        /// 推荐方案中单个属性的分配情况
+        /// </summary>
+        private class CRecommendShare
+        {
+            public int nPropertyId;
+            public float fRatio;
+            public int nAllocated;
+            public int nAddCount;
+            public float fTarget;
+            /// <summary>
+            /// Points still missing to reach the target; negative when the property is above it.
+            /// </summary>
+            public float Shortfall { get { return fTarget - nAllocated - nAddCount; } }
+        }
 
         /// <summary>
         /// 玩法模块
@@ -210,6 +227,7 @@
         #region 属性方案
         /// <summary>
         /// 获取推荐的属性方案
+        /// The values are the points to add to each property, not the resulting totals.
         /// </summary>
         /// <returns></returns>
         public List<CPropertyInfo> GetRecommendPeakAddProperty()
@@ -223,39 +241,70 @@
             List<CPropertyInfo> ltProperty = RENLABEX.Data.GameConfigData.Get().GetRecommendSelfPeakAddProperty(MoudlePlay.RoleInfo.CareerType);
             if (ltProperty != null)
             {
+                // A ratio is a property's share of all points in the planned properties, so points
+                // already allocated there count together with the ones left.
+                List<CRecommendShare> ltShare = new List<CRecommendShare>();
+                int nPlanPoint = PeakLevelInfo.ResiduePoint;
+                float fRatioSum = 0;
+                for (int i = 0; i < ltProperty.Count; i++)
+                {
+                    // Properties without a positive ratio are skipped and produce no entry.
+                    if (ltProperty[i] == null || ltProperty[i].fPropertyValue <= 0)
+                    {
+                        continue;
+                    }
+                    CRecommendShare aShare = new CRecommendShare();
+                    aShare.nPropertyId = ltProperty[i].nPropertyId;
+                    aShare.fRatio = ltProperty[i].fPropertyValue;
+                    aShare.nAllocated = GetAllocatedPoint(aShare.nPropertyId);
+                    nPlanPoint += aShare.nAllocated;
+                    fRatioSum += aShare.fRatio;
+                    ltShare.Add(aShare);
+                }
+                for (int i = 0; i < ltShare.Count; i++)
+                {
+                    // Dividing by the sum makes the targets add up to nPlanPoint even when the
+                    // ratios do not add up to 1.
+                    ltShare[i].fTarget = nPlanPoint * ltShare[i].fRatio / fRatioSum;
+                }
+                AllotRecommendPoint(ltShare, PeakLevelInfo.ResiduePoint);
+
                 List<CPropertyInfo> ltRetPropertyInfo = new List<CPropertyInfo>();
-                int nResiduePoint = PeakLevelInfo.ResiduePoint;
-                int nCanAddCount = nResiduePoint;
-                for (int i = 0; i < ltProperty.Count; i++)
-                {
-                    if (ltProperty[i] != null)
-                    {
-                        // Ratios of 0 are skipped and produce no entry.
-                        if (ltProperty[i].fPropertyValue == 0)
-                        {
-                            continue;
-                        }
-                        // Each ratio is applied to the starting total, not to what is left, and
-                        // rounded up, then capped by what remains; with 7 points and ratios 0.5
-                        // and 0.3 the first gets ceil(3.5)=4, the second ceil(2.1)=3, leaving 0 so
-                        // the loop stops early.
-                        int nAddCount = (int)System.Math.Ceiling((float)nCanAddCount * ltProperty[i].fPropertyValue);
-                        if (nResiduePoint < nAddCount)
-                        {
-                            nAddCount = nResiduePoint;
-                        }
-                        nResiduePoint -= nAddCount;
-                        ltRetPropertyInfo.Add(new CPropertyInfo(ltProperty[i].nPropertyId, nAddCount));
-                        if (nResiduePoint == 0)
-                        {
-                            return ltRetPropertyInfo;
-                        }
+                for (int i = 0; i < ltShare.Count; i++)
+                {
+                    if (ltShare[i].nAddCount > 0)
+                    {
+                        ltRetPropertyInfo.Add(new CPropertyInfo(ltShare[i].nPropertyId, ltShare[i].nAddCount));
                     }
                 }
                 return ltRetPropertyInfo;
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// 逐点分配给缺口最大的属性
+        /// </summary>
+        private void AllotRecommendPoint(List<CRecommendShare> ltShare, int nPoint)
+        {
+            if (ltShare.Count == 0)
+            {
+                return;
+            }
+            for (; nPoint > 0; nPoint--)
+            {
+                // On a tie the property configured first gets the point.
+                CRecommendShare aNeediest = ltShare[0];
+                for (int i = 1; i < ltShare.Count; i++)
+                {
+                    if (ltShare[i].Shortfall > aNeediest.Shortfall)
+                    {
+                        aNeediest = ltShare[i];
+                    }
+                }
+                aNeediest.nAddCount++;
+            }
         }
 
         /// <summary>
@@ -498,6 +547,22 @@
             return (int)fValue;
         }
         /// <summary>
+        /// 获取属性已分配的点数
+        /// </summary>
+        private int GetAllocatedPoint(int nPropertyId)
+        {
+            List<CPropertyInfo> ltCPropertyInfo = PeakLevelInfo.PropertyInfoList;
+            for (int i = 0; ltCPropertyInfo != null && i < ltCPropertyInfo.Count; i++)
+            {
+                if (ltCPropertyInfo[i] != null && ltCPropertyInfo[i].nPropertyId == nPropertyId)
+                {
+                    // Truncated, since only whole points can be allocated.
+                    return (int)ltCPropertyInfo[i].fPropertyValue;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// 获取加到二级属性的点数
         /// </summary>
         /// <param name="nPropertyId"></param>
